Scripts and workflows often hold only a folder's ID. Deleting that folder, or preparing a new folder below it, still demands a Folder object, so callers must fetch one first, even though deletion uses nothing but the ID. Let callers of folder management do both with the ID alone. Deleting by ID should go straight to the server, without loading the folder or checking that it exists. When the given parent ID matches no folder, preparing the new folder should fail with an argument error naming that ID. Existing calls that pass a Folder must behave as they do now.

I start with deletion, because that is where the present shape is most awkward. DeleteFolder takes a Folder, rejects null, and then passes target.ID to the folder service. Nothing else on the object is read. A caller who holds only a number therefore has to fetch a whole folder so that this method can take the same number back out of it.

Holding only a number is a normal state in this program. The folder workflow executor gets its folder by calling GetFolderByID with a content ID, and Folder resolves its own parent by passing ParentFolderID to the same method. IDs are what travels between parts of the system, so a script that has stored one is probably common, and it should not need an extra fetch just to satisfy a parameter type.

CreateNewFolderProperties has the same gap with a different cause. It requires a Folder for the parent and hands that object to the NewFolderProperties constructor, so here the object really is needed. I cannot avoid loading the parent, but I can do it on the caller's behalf. The gain is less in round trips than in error handling. GetFolderByID is documented to return null for a folder that does not exist, and a caller who passes that null along gets a complaint about a null parentFolder, with the ID that caused it lost.

So I add one overload to each method, taking a long where the existing one takes a Folder. I prefer overloads to new method names because the operation is the same and only the way of naming the folder differs. They are also safe for present callers: a Folder argument does not match a long parameter, and a null literal cannot convert to long, so such calls still bind to the Folder versions. The other route would be to change the NewFolderProperties constructor to accept an ID, but that reaches into another class whose use of the parent I would have to check first, and it is more than this need calls for.

For deletion, the ID overload becomes the one that talks to the service, and the Folder overload keeps its null check and then calls it with target.ID. Take a folder with ID 42. Today a caller holding 42 fetches the folder, passes it in, and the service receives 42. With the overload, DeleteFolder(42) gives the service 42 directly. A caller who passes the Folder still ends in the same service call with the same value, so that path does not change in effect.

The awkward case is an ID that matches nothing. I do not check for existence before deleting: the check would bring back the very fetch I want to remove, and the folder could vanish between the check and the deletion anyway. What the service does with an unknown ID still has to be checked, so the documentation says only that existence is not checked first and that the outcome is up to the server. This does differ from the fetch-then-delete habit, where a null folder is refused locally by the ObjectNull check, and callers should be able to read about it.

For the parent, I do want a local failure, because there is no object to build with. Take parent ID 99 with no such folder. Today GetFolderByID(99) gives null, and passing it on throws ObjectNull for "parentFolder". The new overload throws an ArgumentException whose text contains "No folder was found with the ID 99." and whose parameter name is "parentFolderID". I choose ArgumentException over the ObjectNull helper because the caller did not pass null; the value was well formed but matched nothing. That type needs the System namespace imported.

Order matters in that overload. I check folderType before loading the parent, so a missing type is refused without a trip to the server. Once the parent is found, I hand over to the existing overload instead of constructing NewFolderProperties a second time. That repeats the folderType check, which costs nothing, and keeps construction in one place. The parent is loaded through the GetFolderByID variant that uses options None. I expect that to suffice, since a caller using that variant today passes on the same kind of object.

The documentation should follow. The class summary can say that both forms are accepted, and the simple GetFolderByID can point to the ID overloads, since that is where someone about to write the fetch by hand will be looking.

Tests should pin down that DeleteFolder(42) makes one deletion call with 42 and no folder query, and that the Folder form still sends its ID and still refuses null. For the parent, they should cover a found folder, an unknown ID with the exception's type, parameter name and the ID in its message, and a null folderType that triggers no query at all.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Meldanix.Unity
 {
 	/// <summary>
 	/// This is the parent object used to access folder management functions.
 	/// <para>Accessed via Application.Core.FolderManagement.</para>
+	/// <para>An existing folder can be given either as a <see cref="Folder"/> object or by its ID,
+	/// both when deleting it and when describing a new folder below it.</para>
 	/// </summary>
 	public sealed class FolderManagement : UnityObject
 	{
@@ -56,13 +60,52 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="NewFolderProperties"/> object based off of the given folder type and the ID of the parent folder
+		/// </summary>
+		/// <remarks>
+		/// The parent folder is loaded from the server using options None. Callers that already hold
+		/// the parent <see cref="Folder"/> should pass that object instead.
+		/// </remarks>
+		/// <param name="folderType">The FolderType of the new folder</param>
+		/// <param name="parentFolderID">The ID of the parent folder</param>
+		/// <returns>A new <see cref="NewFolderProperties"/> object</returns>
+		/// <exception cref="ArgumentException">No folder was found with the given parent ID</exception>
+		public NewFolderProperties CreateNewFolderProperties(FolderType folderType, long parentFolderID)
+		{
+			// Checked before the parent is loaded, so a missing type costs no server call.
+			if (folderType == null) throw ArgumentExceptions.ObjectNull("folderType");
+
+			Folder parentFolder = GetFolderByID(parentFolderID);
+			// The caller passed an ID, not a null object, so the error names the ID.
+			if (parentFolder == null)
+			{
+				throw new ArgumentException("No folder was found with the ID " + parentFolderID + ".", "parentFolderID");
+			}
+
+			return CreateNewFolderProperties(folderType, parentFolder);
+		}
+
+		/// <summary>
 		/// Deletes the given folder from the server.
 		/// </summary>
 		/// <param name="target">the folder to delete.</param>
 		public void DeleteFolder(Folder target)
 		{
 			if (target == null) throw ArgumentExceptions.ObjectNull("target");
-			this.Application.CoreContext.FolderServiceAccess.DeleteFolder(target.ID);
+			DeleteFolder(target.ID);
+		}
+
+		/// <summary>
+		/// Deletes the folder with the given ID from the server.
+		/// </summary>
+		/// <remarks>
+		/// The folder is not loaded, and its existence is not checked beforehand. What happens for
+		/// an ID that matches no folder is up to the server.
+		/// </remarks>
+		/// <param name="id">the ID of the folder to delete.</param>
+		public void DeleteFolder(long id)
+		{
+			this.Application.CoreContext.FolderServiceAccess.DeleteFolder(id);
 		}
 
 		/// <summary>
@@ -89,6 +132,8 @@
 
 		/// <summary>
 		/// Gets the folder by ID using options None
+		/// <para>There is no need to load a folder only to delete it or to describe a new folder below it;
+		/// see <see cref="DeleteFolder(long)"/> and <see cref="CreateNewFolderProperties(FolderType, long)"/>.</para>
 		/// </summary>
 		/// <param name="id">the folder ID.</param>
 		/// <returns>the folder, or null if the folder does not exist</returns>
